Removing an entry from this list moves every later entry down by one, so a number already handed out for one of them now points at its neighbour, and the next new entry can receive a number that is still in use. Callers that store those numbers need a way to opt in to stable ones. With that chosen, later entries keep their numbers, a removed entry's number goes to nobody else, adding the same entry back returns its old number, and nothing is written for entries that are gone. Without opting in, everything behaves as today.

The number that ojrosx returns is nothing more than a list position plus one. An entry that is already held gets its index plus one, and a new one is appended and gets the count. Nothing stores the number beside the entry, so it is only right for as long as the list keeps its shape. ojrosw breaks that shape: it looks up the index and calls RemoveAt, and everything behind that index slides forward. The comment on ojrosw already admits that earlier numbers stop matching.

Take three entries A, B and C, which receive 1, 2 and 3. After B is removed, the list holds A and C, so asking ojrosx about C again returns 2, while whoever asked first still holds 3. Adding a new entry D then returns 3, the very number C was given. Two entries have now been announced under the same number, and neither the list nor the caller gets any sign of it.

A caller cannot easily work around this. It would have to ask ojrosx again for every entry it cares about after each removal, and it would have to know that a removal took place. If a number has already been copied into something else, asking again does not help at all. The list is the only place that knows both the positions and the removals, so the remedy belongs here.

The shift cannot simply go away, though. Some code may remove an entry and rely on the rest closing up, and the existing comment describes that as the behaviour. So I make stable numbering a choice: a public bool property, KeepNumbersOnRemoval, which starts out false. I prefer a property to a second parameter on ojrosw because the code that removes an entry is probably not the code that knows whether numbers have been stored. With a property, one owner decides for the whole list and existing ojrosw calls stay as they are.

When the property is set, ojrosw no longer shortens the list. It replaces the item at the found index with a small private object, VacantPosition, that holds the removed entry. Every later index is untouched, so index plus one remains correct for each entry, and the count still includes the open position. In the example, C keeps 3 and D gets 4. The alternative is a separate counter or a number table beside the list, but then two structures have to agree, and the position rule that ojrosx and its comment rest on would have to be replaced everywhere.

I considered plain null as the filler and decided against it. The lookups go through IndexOf and Contains, and a null argument would then match an open position by accident. A dedicated type never compares equal to an entry, and an `is` test recognises it without doubt. It also has room for the removed entry, which null does not, and that matters for the next point.

An entry that is removed and then added back should regain its number; otherwise a number stored for it earlier is dead even though the entry is present again. ojrosx therefore checks, before appending, whether an open position belongs to this entry, and if so puts it back and returns that position plus one. Adding B again in the example gives 2, where the present code appends it and returns 3. The search compares with object.Equals, remembered entry first, so it follows the same notion of equality as the list's own lookup. An entry can have only one open position, because coming back fills it.

Both loops in sxqufl cast each item straight to seytxi, so an open position would fail there with an invalid cast. Each loop now tests for VacantPosition first and moves on. The skip has to be in both: an entry passed over in the first loop never has kuwxlb called on it, and the second loop's comment relies on that call having happened. For A, an open position and C, two entries are written and two records follow, in that order, and no extra bytes mark the gap.

I keep the test inside the loops instead of building a filtered list up front. The loop conditions read entries.Count on every pass, so an entry that joins during writing is still reached today, and a copy taken beforehand would quietly lose it. Whether anything does join that late I don't know, but there is no reason to change it for this feature.

One thing still has to be checked: a record in the second block carries the value of kuwxkw, which is probably the number the entry got from ojrosx. If so, a gap in the sequence does no harm, because each record states its own number. If a reader counted records instead, the skipped position would matter, so I want that confirmed before anyone turns the property on. With it off there are no open positions unless it was on earlier, so the written bytes are the same as now.

Switching the property midway needs a clear rule. It is read at each removal, so setting it does not repair shifts that have already happened. Setting it back to false leaves existing open positions where they are; they are still skipped on writing and can still be reclaimed, but the next removal shifts everything behind it, open positions included. The cost is that an open position keeps its removed entry alive as long as the list lives, which is small and is what makes the return possible.

Tests should pin both modes. By default, removing the second of three entries must still make the third answer 2 and a new one answer 3. With the property set, the third must answer 3, a new one 4, and the removed one 2 when it returns; removing the same entry twice must change nothing the second time. A write with an open position should give the same entries and records, in the same order, as a list that never held the removed entry, apart from the numbers themselves and any values that depend on them.

@@ -1,6 +1,8 @@
 /*
  * Collects seytxi entries in an ordered list without duplicates and writes them to a stream in two
  * blocks. Entries join through ojrosx, which returns a 1-based position, and leave through ojrosw.
+ * KeepNumbersOnRemoval decides whether ojrosw closes the gap or leaves the position open; an open
+ * position is passed over in both blocks.
  * sxqufl first writes a block holding the seytxm children and then the entries themselves. It then
  * writes a second block that lists the entries again as short records built from kuwxku and
  * kuwxkw. base.wvqvlu.xtxckd is called after the headers, closing markers and single records.
@@ -21,8 +23,23 @@
 		private static readonly byte[] listHeader;
 
 		/// <summary>
+		/// Fills the position of an entry that was removed while KeepNumbersOnRemoval was set, and
+		/// remembers that entry so ojrosx can put it back under its old number.
+		/// </summary>
+		private sealed class VacantPosition
+		{
+			public readonly seytxi Entry;
+
+			public VacantPosition(seytxi entry)
+			{
+				Entry = entry;
+			}
+		}
+
+		/// <summary>
 		/// List position plus one is the number ojrosx hands out, so the order must stay stable
-		/// between adding entries and writing them.
+		/// between adding entries and writing them. Items are seytxi or VacantPosition, so check
+		/// before casting.
 		/// </summary>
 		private readonly ArrayList entries;
 
@@ -48,21 +65,39 @@
 		}
 
 		/// <summary>
-		/// Removing shifts later entries down by one, so numbers ojrosx returned earlier for those
-		/// entries no longer match their position.
+		/// When true, ojrosw leaves the position of a removed entry open, so the numbers of later
+		/// entries stay valid and the freed number goes to no other entry. When false, the default,
+		/// later entries move down. The value is read at each removal; positions that are already
+		/// open stay open when it is set back to false.
+		/// </summary>
+		public bool KeepNumbersOnRemoval { get; set; }
+
+		/// <summary>
+		/// By default removing shifts later entries down by one, so numbers ojrosx returned earlier
+		/// for those entries no longer match their position. With KeepNumbersOnRemoval set nothing
+		/// shifts and those numbers still match.
 		/// </summary>
 		public void ojrosw(seytxi entry)
 		{
 			int num = entries.IndexOf((object)entry);
 			if (num >= seyvvw.vgnykc(0))
 			{
-				entries.RemoveAt(num);
+				if (KeepNumbersOnRemoval)
+				{
+					entries[num] = new VacantPosition(entry);
+				}
+				else
+				{
+					entries.RemoveAt(num);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Adds the entry once and returns its 1-based position: with three entries held, a new one
-		/// returns 4, and passing the second one again returns 2 without adding it.
+		/// returns 4, and passing the second one again returns 2 without adding it. Open positions
+		/// count too: if the second of three was removed with KeepNumbersOnRemoval set, a new entry
+		/// still returns 4, and the removed one goes back to its place and returns 2.
 		/// </summary>
 		public int ojrosx(seytxi entry)
 		{
@@ -70,8 +105,30 @@
 			{
 				return entries.IndexOf((object)entry) + 1;
 			}
+			int vacated = FindVacatedPosition(entry);
+			if (vacated >= seyvvw.vgnykc(0))
+			{
+				entries[vacated] = entry;
+				return vacated + 1;
+			}
 			entries.Add((object)entry);
 			return entries.Count;
+		}
+
+		/// <summary>
+		/// Returns the list index that the entry left open when it was removed, or -1 if it has none.
+		/// </summary>
+		private int FindVacatedPosition(seytxi entry)
+		{
+			for (int i = seyvvw.vgnykc(0); i < entries.Count; i += seyvvw.vgnykc(1))
+			{
+				VacantPosition vacant = entries[i] as VacantPosition;
+				if (vacant != null && object.Equals(vacant.Entry, entry))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public override void ydujlp(Stream stream)
@@ -90,6 +147,10 @@
 			}
 			for (int j = seyvvw.vgnykc(0); j < entries.Count; j += seyvvw.vgnykc(1))
 			{
+				if (entries[j] is VacantPosition)
+				{
+					continue;
+				}
 				seytxi entry = (seytxi)entries[j];
 				// The entry receives whatever xtxckb returns at this point, after the earlier
 				// children and entries have been written, and only then writes itself.
@@ -106,6 +167,11 @@
 			// time kuwxku and kuwxkw are read here.
 			for (int k = seyvvw.vgnykc(0); k < entries.Count; k += seyvvw.vgnykc(1))
 			{
+				// Open positions were passed over in the first loop and get no record either.
+				if (entries[k] is VacantPosition)
+				{
+					continue;
+				}
 				seytxi entry = (seytxi)entries[k];
 				stream.Write(seytvi.wvqvlt, seyvvw.vgnykc(0), seytvi.wvqvlt.Length);
 				stream.Write(entryPrefix, seyvvw.vgnykc(0), entryPrefix.Length);
